The pin tests only ever apply a single transform to a freshly made shape, and they read junction pins only where the junction was created. Nothing checks that transforms build on one another, that transforming one shape leaves other shapes' pins alone, or that a pin on a junction follows the junction once a move is processed and reports the junction's id. These are the cases where stale or reset pin state would slip through unnoticed. The tests should cover them, with a compact way to compare a pin's point and directions together.

The transform test checks a top-centre pin after one Clockwise90, then loops over the transformation types from Clockwise90 to FlipY. Each iteration calls transformConnectionPinPositions once with the loop's type and compares the pin against one entry of the expected table. That is a good check of each transform on its own. It says nothing about what happens when transforms are applied in sequence. If a second call started again from the pin's original offsets instead of its current ones, every existing assertion would still pass.

The junction pin test has a similar gap. It builds two pins on a junction at 5,6 and checks their position and directions once, before anything moves. The ids test shows that moveJunction is deferred until processTransaction. No test checks whether a pin on that junction reads the junction's current point afterwards. No test checks what ids() reports for a pin whose owner is a junction rather than a shape, either. The first test only covers ids() for a shape pin.

I want to close both gaps with more cases in the same style, rather than by reaching for router calls this file does not yet make. Every new case uses calls the file already relies on: the pin constructors, position, directions, ids, transformConnectionPinPositions, moveJunction and processTransaction. This keeps the new checks about pin behaviour and not about other parts of the router.

The loop already builds its comparison string by hand as Shapes.At(pin.position()) + " " + pin.directions(). The new cases would repeat that concatenation ten times, so I add a small static helper, PinAt, that returns the same "x,y directions" string. The two loop assertions switch to it. They compare exactly the same text as before, so no check gets looser, and the new cases read at the same density as the expected table.

For composed transforms, I build a fresh 100 by 50 shape with the same proportional pin the loop uses: 0.25 along the top, facing up and left (1 | 4). Then I apply Clockwise90 four times and check after every step. One turn gives 100,12.5 with directions 9, which is expected[0], as the loop already shows. If the turn maps proportional offsets (x, y) to (1 − y, x), then (0.25, 0) becomes (1, 0.25), which fits 100,12.5. The directions up|left become right|up, which fits 9. Applying the same rule again gives (0.75, 1), so 75,50, with right|up turning into down|right, which is 10. That is expected[1]. A third turn gives (0, 0.75), so 0,37.5, with left|down, which is 6, matching expected[2]. The fourth returns to (0.25, 0) with up|left, so "25,0 5". Today nothing asserts any of these after the first step. With the new lines, a transform that forgot earlier turns would print "100,12.5 9" after the second call instead of "75,50 10", and the test would catch it.

For flips, I apply FlipY twice to a second fresh shape. The first flip must give expected[4], "25,50 6": the pin moves to the bottom edge and up becomes down. The second flip must put it back at "25,0 5". A flip that does not undo itself is the obvious way for a sign or a one-minus mix-up to show.

I only compose transforms on proportional pins. The loop does show absolute pins agreeing with proportional ones after a single transform on a 100 by 50 box. But once an absolute offset has been turned onto an axis of a different length, I cannot derive the right answer from the lines at hand. Guessing would pin down behaviour I have not reasoned through, so those cases stay with the single-step loop.

To check that a transform touches only its own shape, I create one more shape before the loop, with the same 0.25-top pin, and never transform it. After the loop has transformed other shapes five times, that pin must still read "25,0 5". This is cheap, and it guards against any state shared between shapes or pins.

In the first part of the transform test I also add a centre pin with direction 0 beside the top pin. The first test shows such a pin reporting 15. A turn maps the centre offsets (0.5, 0.5) onto themselves, so after Clockwise90 the pin should read "50,25 15". That confirms the automatic directions are still worked out from the turned offsets, and that a pin with no explicit directions does not pick up a bogus one from the turn.

For junction pins, the ids test says the first object in a fresh router holds id 1. In the junction pin test the junction is the first object, so I expect pin.ids() to be (1, 1) and facing.ids() to be (1, 2). This pairs the owner's id with each pin's class id, the same way the shape case pairs 5 with 1. I use the literal 1 rather than junction.id(), so the tuple comparison stays on the same unsigned types the first test already compares against.

Then I move the junction to 7,8. Before processTransaction, both pins must still read 5,6, with directions 15 and 4. Afterwards they must read "7,8 15" and "7,8 4". This matches what the ids test shows for junction.position() itself, and it fixes the rule that pins on a junction follow the processed point and not the requested one. The directions must not change with the move.

Finally, the header comment at the top of the file explains when positions update. I extend it to say that a pin on a moved junction also waits for processTransaction, and that pin transforms build on each other, so the comment still describes everything the file checks. No existing assertion is removed or weakened. Only the two loop assertions change wording, and they compare the same strings as before.

@@ -2,7 +2,8 @@
  * Checks where connection pins sit on shapes and junctions, which direction flags they report, and
  * how junction, connector and cluster ids are taken and freed. Each test builds its own router,
  * adds objects, compares points as strings from Shapes.At, and disposes the router at the end. Pin
- * positions read back at once, while junction moves and deletion wait for processTransaction.
+ * positions read back at once, while junction moves and deletion wait for processTransaction, as
+ * does the point of any pin on a moved junction. Pin transforms build on each other.
  */
 namespace Cola.Tests {
 
@@ -10,6 +11,11 @@
 using Xunit;
 
 public class PinTests {
+  // A pin's point and direction flags in one string, as "x,y directions".
+  static string PinAt(ShapeConnectionPin pin) {
+    return Shapes.At(pin.position()) + " " + pin.directions();
+  }
+
   [Fact]
   public void PinsSitOnTheShapesBox() {
     Router router = new Router(2);
@@ -48,14 +54,22 @@
     Router router = new Router(2);
     ShapeRef shape = new ShapeRef(router, Shapes.Rect(0, 0, 100, 50));
     ShapeConnectionPin top = new ShapeConnectionPin(shape, 1, adaptagrams.ATTACH_POS_CENTRE, adaptagrams.ATTACH_POS_TOP, 0, 1);
+    // The centre pin leaves its directions to the shape; a turn keeps it at the centre, facing
+    // all four ways.
+    ShapeConnectionPin middle = new ShapeConnectionPin(shape, 2, adaptagrams.ATTACH_POS_CENTRE, adaptagrams.ATTACH_POS_CENTRE, 0, 0);
     // The top-centre pin with direction 1 ends on the right edge at 100,25, its direction turned
     // to 8.
     shape.transformConnectionPinPositions(ShapeTransformationType.Clockwise90);
     Assert.Equal("100,25", Shapes.At(top.position()));
     Assert.Equal(8u, top.directions());
+    Assert.Equal("50,25 15", PinAt(middle));
 
     // A quarter along the top, facing up and left, under each turn; an absolute pin likewise.
     string[] expected = { "100,12.5 9", "75,50 10", "0,37.5 6", "75,0 9", "25,50 6" };
+    // A pin on a shape that is never transformed must stay where it starts, whatever is done to
+    // the other shapes.
+    ShapeRef still = new ShapeRef(router, Shapes.Rect(0, 0, 100, 50));
+    ShapeConnectionPin untouched = new ShapeConnectionPin(still, 1, 0.25, adaptagrams.ATTACH_POS_TOP, 0, 1 | 4);
     // Indexing expected by (int)t relies on Clockwise90 being 0 and the types up to FlipY running
     // on in order, five in all.
     for (ShapeTransformationType t = ShapeTransformationType.Clockwise90; t <= ShapeTransformationType.FlipY; t++) {
@@ -65,9 +79,29 @@
       // so both pins must print the same.
       ShapeConnectionPin absolute = new ShapeConnectionPin(turned, 2, 25, adaptagrams.ATTACH_POS_MIN_OFFSET, false, 0, 1 | 4);
       turned.transformConnectionPinPositions(t);
-      Assert.Equal(expected[(int)t], Shapes.At(pin.position()) + " " + pin.directions());
-      Assert.Equal(expected[(int)t], Shapes.At(absolute.position()) + " " + absolute.directions());
+      Assert.Equal(expected[(int)t], PinAt(pin));
+      Assert.Equal(expected[(int)t], PinAt(absolute));
     }
+    Assert.Equal("25,0 5", PinAt(untouched));
+
+    // Transforms build on each other: one, two and three quarter turns give the first three
+    // entries in turn, and a fourth brings the pin back to where it started.
+    ShapeRef spun = new ShapeRef(router, Shapes.Rect(0, 0, 100, 50));
+    ShapeConnectionPin turning = new ShapeConnectionPin(spun, 1, 0.25, adaptagrams.ATTACH_POS_TOP, 0, 1 | 4);
+    for (int turns = 0; turns < 3; turns++) {
+      spun.transformConnectionPinPositions(ShapeTransformationType.Clockwise90);
+      Assert.Equal(expected[turns], PinAt(turning));
+    }
+    spun.transformConnectionPinPositions(ShapeTransformationType.Clockwise90);
+    Assert.Equal("25,0 5", PinAt(turning));
+
+    // A flip undoes itself: the second FlipY puts the pin back on the top edge facing up and left.
+    ShapeRef flipped = new ShapeRef(router, Shapes.Rect(0, 0, 100, 50));
+    ShapeConnectionPin mirrored = new ShapeConnectionPin(flipped, 1, 0.25, adaptagrams.ATTACH_POS_TOP, 0, 1 | 4);
+    flipped.transformConnectionPinPositions(ShapeTransformationType.FlipY);
+    Assert.Equal(expected[(int)ShapeTransformationType.FlipY], PinAt(mirrored));
+    flipped.transformConnectionPinPositions(ShapeTransformationType.FlipY);
+    Assert.Equal("25,0 5", PinAt(mirrored));
     router.Dispose();
   }
 
@@ -83,6 +117,21 @@
     Assert.Equal("5,6", Shapes.At(facing.position()));
     Assert.Equal(15u, pin.directions());
     Assert.Equal(4u, facing.directions());
+    // The junction is the router's first object and holds id 1, so ids() pairs 1 with each pin's
+    // class id.
+    ColaEdge pinIds = pin.ids();
+    ColaEdge facingIds = facing.ids();
+    Assert.Equal((1u, 1u), (pinIds.first, pinIds.second));
+    Assert.Equal((1u, 2u), (facingIds.first, facingIds.second));
+
+    // Both pins read the junction's point, so they keep 5,6 until the move is processed and then
+    // follow it to 7,8 with their directions unchanged.
+    router.moveJunction(junction, new Point(7, 8));
+    Assert.Equal("5,6 15", PinAt(pin));
+    Assert.Equal("5,6 4", PinAt(facing));
+    router.processTransaction();
+    Assert.Equal("7,8 15", PinAt(pin));
+    Assert.Equal("7,8 4", PinAt(facing));
     router.Dispose();
   }
 
